When a chapter map is initialised, NPC ids only reach their tiles if the placement list follows the tile scan order. One misplaced or unmatched entry leaves all later NPCs without an id. Every placement that matches a tile should take effect, whatever the list order.

Init keeps a single cursor, npcCalculat, into the flat npcids array. Each tile is compared only with the triple at that cursor, and the cursor moves by three only on a match. That works while the triples are sorted by y and then x, but nothing here enforces that order. If the current triple names a tile the scan has already passed, or one outside the grid, it never matches, the cursor stays put and every later id is silently lost. A triple on a tile with no terrain data probably stalls it the same way.

Take npcids {5,2,101, 1,0,102} on a map that has both tiles. At (1,0) the present code compares against 5 and 2 and assigns nothing. At (5,2) it assigns 101 and moves on to the second triple, but (1,0) is already behind it, so 102 is never set. If each tile looks through all the triples, (1,0) gets 102 and (5,2) gets 101. With the sorted list {1,0,102, 5,2,101} both approaches give the same ids.

Sorting npcids first would cure the order but not the stall on a triple that matches no tile, and the array is better left as authored. Walking the triples after the grid is built would need its own bounds and empty-tile checks. Searching from inside the tile loop needs neither, because only real tiles ask. It costs one pass over the triples per tile, which should be fine for a short NPC list loaded once per map.

I stop at the first match, so if two triples name the same tile the earlier one still wins, as it does now; the second just no longer blocks the rest. The null check on npcids has to stay. The container asks the map which NPC is around the hero, and that answer probably rests on these ids. A test should pin down an unsorted list, a triple outside the grid followed by a valid one, a duplicated tile and a null npcids.

@@ -276,7 +276,6 @@
         
         float startRealTime = Time.realtimeSinceStartup;
         datas = new List<List<ChapterItemData>>(Height);
-        int npcCalculat = 0;
         for (int i = 0; i < Height; i++)
         {
             List<ChapterItemData> row = new List<ChapterItemData>(Width);
@@ -294,13 +293,18 @@
                 data.Index = new Vector2Int(j, i);
                 row.Add(data);
 
-                // Only the next unused triple is compared, so npcids must be ordered by y, then x,
-                // in the same scan order. A triple out of that order stops every later NPC id from
-                // being assigned.
-                if (npcids != null && npcCalculat < npcids.Length && j == npcids[npcCalculat] && i == npcids[npcCalculat + 1])
-                {
-                    data.ID = npcids[npcCalculat + 2];
-                    npcCalculat += 3;
+                // Every triple is compared, so npcids may be in any order and a triple that matches
+                // no tile does not affect the others. The first triple for a tile wins.
+                if (npcids != null)
+                {
+                    for (int k = 0, max = npcids.Length; k < max; k += 3)
+                    {
+                        if (j == npcids[k] && i == npcids[k + 1])
+                        {
+                            data.ID = npcids[k + 2];
+                            break;
+                        }
+                    }
                 }
             }
         }
